The flight test claims to cover each skill at either end of its weight, yet it throws only the curve and the slider, always at one spot low on one side, and never as a left ball. A fault in the fastball, the opposite corner or a mirrored flight would pass unnoticed. Cover those cases too, and fail readably when a pitch never reaches the plate.

The theory promises in its summary that each skill is thrown at either end of its weight, but its four rows hold only the curve and the slider at 0 and 1. The target is fixed in the body at (0.15, -0.2), so every row asks for the same point. Nothing in the setup touches isLeftBall, so the flight is only checked for whatever hand the world starts with, which is probably the right. A flight that reached this one point but drifted for the opposite signs, or only when mirrored, would still satisfy all four rows.

I want the aim and the hand to be inputs of the theory, next to the skill and the weight. The method already sets the target just before it reads the aim and calls Pitch, so the body only has to take x and y from the row and write isLeftBall before the pitch is made. A separate test for left balls would repeat the sampling loop and the interpolation for no gain. Looping over aims inside one test would hide which combination failed, while separate rows name it. The four existing combinations stay as they are, as right-ball throws at the old aim.

The new rows do not need the full product of skill, weight, corner and hand. I give the curve and the slider both corners and both hands, and the fastball both weights, once for each hand and corner. The opposite corner is the old aim with both signs turned, (-0.15, 0.2), so an error in either axis has a chance to show. The row for the curve at weight 0 with a left ball at the old aim differs from the first row only in the hand, which separates a mirroring fault from an aiming fault. I also assert that the pivot's x scale is -1 for a left ball and 1 otherwise, because a left row that silently flew unmirrored would prove nothing.

More rows also make a missed plate more likely to matter. FindIndex gives -1 when no sample has z at or below the aim. With samples at z 0.3 and 0.1 and an aim at z 0, the present lines go on to read path[-2] and die with an index exception that says nothing about the pitch. With a check that i is above 0, the same samples fail with a message about the plate. Samples at 0.3 and -0.1 give i = 1 and the same interpolation as today, at 0.75 of the way. The check also catches i = 0, where there is no earlier sample to interpolate from.

The flight and catching code has to be right for the new combinations, and I expect it is, but the added rows still have to be run to confirm it, above all the mirrored throws at the upper corner. If one fails, that is a finding about the flight, and the tolerance should stay where it is. Every row writes isLeftBall explicitly, true or false, so no row in this theory depends on what an earlier one left behind.

@@ -71,17 +71,27 @@
 
 	/// <summary>
 	/// A pitch flies from the hand through the aimed point at the plate, within the ball's radius,
-	/// on to the catcher, who catches it: each skill at either end of its weight.
+	/// on to the catcher, who catches it: each skill at either end of its weight, aimed at
+	/// opposite corners of the zone, as a right and as a left ball.
 	/// </summary>
 	[Theory]
-	[InlineData("curve", 0f)]
-	[InlineData("curve", 1f)]
-	[InlineData("slider", 0f)]
-	[InlineData("slider", 1f)]
-	public void APitchPassesThroughTheAimAndTheCatcherCatchesIt(string skill, float weight)
+	[InlineData("curve", 0f, 0.15f, -0.2f, false)]
+	[InlineData("curve", 1f, 0.15f, -0.2f, false)]
+	[InlineData("curve", 0f, -0.15f, 0.2f, false)]
+	[InlineData("curve", 0f, 0.15f, -0.2f, true)]
+	[InlineData("curve", 1f, -0.15f, 0.2f, true)]
+	[InlineData("slider", 0f, 0.15f, -0.2f, false)]
+	[InlineData("slider", 1f, 0.15f, -0.2f, false)]
+	[InlineData("slider", 1f, -0.15f, 0.2f, false)]
+	[InlineData("slider", 1f, 0.15f, -0.2f, true)]
+	[InlineData("slider", 0f, -0.15f, 0.2f, true)]
+	[InlineData("fastball", 0f, 0.15f, -0.2f, false)]
+	[InlineData("fastball", 1f, -0.15f, 0.2f, true)]
+	public void APitchPassesThroughTheAimAndTheCatcherCatchesIt(string skill, float weight, float x, float y, bool left)
 	{
 		Start(true);
-		StrikeZone.instance.targetObj.localPosition = new Vector3(0.15f, -0.2f, 0f);
+		Tables.rootJson["game"]["isLeftBall"].AsBool = left;
+		StrikeZone.instance.targetObj.localPosition = new Vector3(x, y, 0f);
 		Vector3 aim = StrikeZone.instance.targetObj.position;
 		Time.fixedDeltaTime = 0.004f; // fine steps, so that the ball is seen on both sides of the plate
 		_BallThrow thrown = Pitch(skill, weight).ballThrow;
@@ -94,6 +104,9 @@
 		}
 		// The ball travels toward lower z, so this is the first sample at or past the plate plane.
 		int i = path.FindIndex(p => p.z <= aim.z);
+		Assert.True(i > 0, "The ball was not seen on both sides of the plate");
+		// Without the mirrored pivot a left row would only repeat a right ball's flight.
+		Assert.Equal(left ? -1f : 1f, thrown.transform.Find("pivot").localScale.x);
 		// Linear interpolation by z between the samples either side of the plane; samples at z 0.3
 		// and -0.1 with aim.z 0 give t = 0.3 / 0.4 = 0.75.
 		Vector3 crossing = Vector3.Lerp(path[i - 1], path[i], (path[i - 1].z - aim.z) / (path[i - 1].z - path[i].z));
